Tidy up LongPressKeyHandler without changing its behaviour. HandleKey repeats the same key-name comparison in its release and press branches, so the real work sits three levels deep. The rule that a press reports at most one event is written out twice, once for release and once for the long-press timeout, and the two copies have to stay in step by hand. The log tag is also retyped in every call. Each of these should be stated once, so the next change to press handling has one place to touch. Events, return values, timing and log texts must stay as they are.

HandleKey currently asks two questions of every key event, and it asks them in an awkward order. It looks at e.Key.State first, and inside both the Up branch and the Down branch it compares e.Key.KeyPressedName with m_keyPressedName. The comparison is identical both times, and neither branch does anything when it fails, so control simply falls to the return false at the bottom. The state decides what to do, but the name decides whether this handler is concerned at all, and that question belongs first.

The second repetition matters more. The promise that one press gives at most one event rests on m_bHandlePress: whoever finds it true must clear it before reporting. The release branch does that with an if and an assignment, and LongPressTimeout does it again with its own if, written as a comparison with true, and its own assignment. If somebody extends the rule in one copy and forgets the other, a press could be reported twice or not at all. It is the central rule of this class, so I want it in one method.

The third repetition is the literal "VOICEMUSIC", typed in each log call of the press, release, timer and timeout code. It is harmless until one of them is mistyped, and then that message silently drops out of a filtered log. A private constant with the same value settles it, and since I am rewriting most of those calls' surroundings anyway, it belongs to the same cleanup.

For HandleKey I turn the name check into an early return false, then test for Up and for Down as two flat blocks, each ending in return true. The final return false remains for a matching key whose state is neither. I considered a switch on the state, but with two cases and a fallthrough it gains nothing over the if form already used here. The comment explaining why the release is consumed even after the long event stays beside the return it explains.

For the flag I add TryEndPress, which returns false if no press is pending, and otherwise clears the flag and returns true. Both paths then read as "if I am the one who ends this press, report it". A larger helper that also logs, stops the timer and raises the event is tempting, but the two paths differ in exactly those steps: the release writes "Unpress " and stops the timer, while the timeout writes "Create event longKeyName:" and has had its timer stopped in LongPressTimerCallback beforehand. Folding them together would need a message parameter and would change the sequence of log lines, which is a poor trade for two short blocks.

I also leave StartLongPressTimer and StopLongPressTimer as separate methods, although both are one Change call plus a log call. Their debug messages are empty strings, so the only useful thing in them is the calling method's name, which Tizen.Log records through caller information. A shared method would make both entries look alike. For the same reason the press and release messages stay inside HandleKey and do not move into helpers.

RemoteKeyManager builds a handler with "XF86PlayBack", "PlayBack", "LongPlay" and 1000, subscribes to keyEvent and branches on the result of HandleKey, so it makes a good example. Take a Down followed by an Up 300 ms later. Today the Down sets the flag, starts the timer and returns true; the Up finds the flag set, clears it, stops the timer, raises "PlayBack" and returns true. With the new lines the name check passes both times, the Down does the same three things, and on the Up TryEndPress returns true, so "PlayBack" is raised once and the result is again true.

Now hold the same key past 1000 ms. Today LongPressTimeout finds the flag true, clears it and raises "LongPlay"; the later Up finds it false, raises nothing and still returns true. Afterwards TryEndPress returns true for the timeout and false for the Up, which gives the same single "LongPlay" and the same consumed release. An event for some other key, say "XF86AudioMute", falls through both branches to false today and leaves at the first check afterwards, touching neither flag nor timer.

One small reordering exists on release. At present "Unpress " is logged just before the flag is cleared; afterwards the flag is cleared inside TryEndPress and the message follows. Nothing between those two steps reads the flag on that path, and the message still comes before the timer stop and the event, so the log reads the same. Clearing the flag before SendEvent is preserved in both paths, which matters if a subscriber feeds another key into the handler while it is being notified.

TryEndPress is a plain read and write, not an atomic exchange, and I do not want its name to suggest otherwise. The timeout reaches it through m_context.Send, so release and timeout probably run on the same thread, as they must today for the flag to be reliable. Adding a lock or Interlocked here would be a different change with its own justification, so I keep the threading exactly as it is. The same goes for the Stop call in the timer callback, which is close to redundant for a timer armed with Timeout.Infinite as its period, but whose debug entry would disappear with it.

A test should pin down the observable contract: a short press raises only the short name, a long hold raises only the long name, the release after a long hold returns true without an event, an Up with no preceding Down returns true and stays silent, and a different key name returns false for both states. A repeated Down while held should restart the countdown and still end in one event. Every one of these expectations holds for the present lines as well, so the same cases can be checked before and after the cleanup.

@@ -12,6 +12,8 @@
 {
     class LongPressKeyHandler
     {
+        private const string LogTag = "VOICEMUSIC";
+
         private Timer m_longPressRecognitionTimer;
         private SynchronizationContext m_context;
 
@@ -41,31 +43,30 @@
 
         public bool HandleKey(Tizen.NUI.Window.KeyEventArgs e)
         {
+            if (e.Key.KeyPressedName != m_keyPressedName)
+            {
+                return false;
+            }
+
             if (e.Key.State == Tizen.NUI.Key.StateType.Up)
             {
-                if (e.Key.KeyPressedName == m_keyPressedName)
+                if (TryEndPress())
                 {
-                    if (m_bHandlePress)
-                    {
-                        Tizen.Log.Info("VOICEMUSIC", "Unpress " + m_keyPressedName);
-                        m_bHandlePress = false;
-                        StopLongPressTimer();
-                        SendEvent(m_shortKeyName);
-                    }
-                    // The key is consumed on release even after the long event has fired, so
-                    // callers don't handle it as a separate key.
-                    return true;
+                    Tizen.Log.Info(LogTag, "Unpress " + m_keyPressedName);
+                    StopLongPressTimer();
+                    SendEvent(m_shortKeyName);
                 }
+                // The key is consumed on release even after the long event has fired, so
+                // callers don't handle it as a separate key.
+                return true;
             }
-            else if (e.Key.State == Tizen.NUI.Key.StateType.Down)
+
+            if (e.Key.State == Tizen.NUI.Key.StateType.Down)
             {
-                if (e.Key.KeyPressedName == m_keyPressedName)
-                {
-                    Tizen.Log.Info("VOICEMUSIC", "Press " + m_keyPressedName);
-                    m_bHandlePress = true;
-                    StartLongPressTimer();
-                    return true;
-                }
+                Tizen.Log.Info(LogTag, "Press " + m_keyPressedName);
+                m_bHandlePress = true;
+                StartLongPressTimer();
+                return true;
             }
 
             return false;
@@ -73,7 +74,7 @@
 
         private void StartLongPressTimer()
         {
-            Tizen.Log.Debug("VOICEMUSIC", "");
+            Tizen.Log.Debug(LogTag, "");
             // One-shot: fires once after the interval, and a repeated down event restarts the
             // countdown.
             m_longPressRecognitionTimer.Change(m_longPressInterval, Timeout.Infinite);
@@ -81,13 +82,13 @@
 
         private void StopLongPressTimer()
         {
-            Tizen.Log.Debug("VOICEMUSIC", "");
+            Tizen.Log.Debug(LogTag, "");
             m_longPressRecognitionTimer.Change(Timeout.Infinite, Timeout.Infinite);
         }
 
         private void LongPressTimerCallback(object state)
         {
-            Tizen.Log.Info("VOICEMUSIC", "");
+            Tizen.Log.Info(LogTag, "");
             StopLongPressTimer();
 
             m_context.Send(LongPressTimeout, this);
@@ -95,13 +96,27 @@
 
         void LongPressTimeout(object state)
         {
-            Tizen.Log.Info("VOICEMUSIC", "");
-            if (m_bHandlePress == true)
+            Tizen.Log.Info(LogTag, "");
+            if (TryEndPress())
             {
-                m_bHandlePress = false;
-                Tizen.Log.Info("VOICEMUSIC", "Create event longKeyName:" + m_longKeyName);
+                Tizen.Log.Info(LogTag, "Create event longKeyName:" + m_longKeyName);
                 SendEvent(m_longKeyName);
             }
+        }
+
+        /// <summary>
+        /// Ends the pending press, if there is one. Release and timeout both report an event only
+        /// when this returns true, so a press is never reported by both.
+        /// </summary>
+        private bool TryEndPress()
+        {
+            if (!m_bHandlePress)
+            {
+                return false;
+            }
+
+            m_bHandlePress = false;
+            return true;
         }
 
         private void SendEvent(string keyName)
